In the translator tests, the child process's argument list and the multi-column tables are filled by runs of repeated Add calls after the object is created. The reader has to piece the command line or column set together from many near-identical statements. Each of these should read as one declaration with its contents in order, with the same arguments, columns and checks as today.

Three places build an object and then fill a collection on it one statement at a time. The start info for `dotnet` gets two properties in an initializer, then four `psi.ArgumentList.Add` calls. `Info` creates the `INFO` table and adds `Short`, `Long` and `Status` separately. The select test does the same with four columns on `Profiles`. In each case the interesting part is the ordered list of values, and it is buried behind a repeated receiver and method name. For a test this matters more than usual, because the command line and the column set are the input being described.

Nested collection initializers fit all three. `ArgumentList` and `Columns` are both properties without a setter, but the `Columns = { ... }` form assigns nothing: the compiler calls `Add` on the existing collection for each element, in the order written. The start info already uses an object initializer for `RedirectStandardOutput` and `UseShellExecute`, so putting the arguments beside them completes a form that is half there. I don't want to join the arguments into the single `Arguments` string, since paths with spaces would then need quoting by hand. For the tables, `Columns.AddRange` would need explicit `DataColumn` objects, which is more noise than the strings it replaces.

The values come out identical. For the process, both forms give four arguments: the DLL path, a fresh temporary file path, `/Execute` and `x`, and `Path.GetTempFileName()` still runs once, after the DLL path is added. For `Info`, both give a table with `Short`, `Long` and `Status` at positions 0, 1 and 2. That order is significant, because `info.Rows.Add` passes the table name, the column groups and `LanguageDependent` by position. A bare string element binds to `Add(string)`, the same overload as now, so the columns keep their default string type.

The primary key in the select test has to stay a separate statement. It looks up `table.Columns["Code_de"]` through the `table` variable, which can't be used inside the initializer that is still producing it. Keeping it right after the declaration also leaves it next to the comment that explains why `Code_de` stays. The comment about `x` not being a number belongs to that one argument, so I keep it directly above the value inside the list, and I put the arguments on separate lines to make room for it. The column names are short enough to sit on one line.

No new test is called for, since only the way the inputs are written changes. The existing assertions should pin the result: a lost or reordered argument would probably upset the exit code or usage message check, and a lost or reordered column would probably show up in the expected SQL text. The syntax is old enough that it asks nothing new of the project's language version, and no extra using directive is needed.

@@ -17,12 +17,19 @@
         public void MissingLanguageIndexPrintsUsageAndExitsThree()
         {
             string dll = Path.Combine(Path.GetDirectoryName(typeof(TranslatorTests).Assembly.Location), "DatabaseTranslator.dll");
-            var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
-            psi.ArgumentList.Add(dll);
-            psi.ArgumentList.Add(Path.GetTempFileName());
-            psi.ArgumentList.Add("/Execute");
-            // "x" is not a number, and the message reports it as index '0'.
-            psi.ArgumentList.Add("x");
+            var psi = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+                ArgumentList =
+                {
+                    dll,
+                    Path.GetTempFileName(),
+                    "/Execute",
+                    // "x" is not a number, and the message reports it as index '0'.
+                    "x"
+                }
+            };
             using (var p = Process.Start(psi))
             {
                 // The output is read to its end before WaitForExit, so a full pipe buffer can't
@@ -37,10 +44,10 @@
 
         static TranslationInfo Info(DataTable table)
         {
-            var info = new DataTable("INFO");
-            info.Columns.Add("Short");
-            info.Columns.Add("Long");
-            info.Columns.Add("Status");
+            var info = new DataTable("INFO")
+            {
+                Columns = { "Short", "Long", "Status" }
+            };
             // Groups are split by ';': the first holds the neutral columns and each later one a
             // language's columns in the same order; "/UNIQUE" marks Code as unique.
             info.Rows.Add(table.TableName, "Name,Code/UNIQUE;Name_fr,Code_fr;Name_de,Code_de", "LanguageDependent");
@@ -64,11 +71,10 @@
         [Fact]
         public void SelectWithoutLanguageColumnsKeepsNeutralAndKeyColumns()
         {
-            var table = new DataTable("Profiles");
-            table.Columns.Add("Name");
-            table.Columns.Add("Name_fr");
-            table.Columns.Add("Code_de");
-            table.Columns.Add("Weight");
+            var table = new DataTable("Profiles")
+            {
+                Columns = { "Name", "Name_fr", "Code_de", "Weight" }
+            };
             table.PrimaryKey = new[] { table.Columns["Code_de"] };
             // Name_fr is dropped as a language column; Code_de stays because it is the primary
             // key; Name and Weight are no language columns.
